The battle-mission screen answers simple yes/no questions the long way round. The hero and boss checks each walk the opponent's current card set with a hand-kept flag and a break, and differ only in the race type they look for. Whether the slot machine is under auto control is spelled out separately at every point that asks, once through a variable that starts false and is then flipped. Make these checks read as direct answers, with each question stated in one place. Opponent detection, popups and battle start must behave exactly as now.

The awkwardness is in how this class computes booleans. IsExistHero and IsExistBoss both declare flag as false, loop over the cards of the deck's current set, set flag to true and break on a match, then return flag after the loop. To know what comes back, a reader has to follow a mutable variable through three nested levels, although the answer is settled the moment one card matches.

The two methods are also the same loop twice. Both take GetCurKaizinCardSetCvData from the deck, look each card up through EnemyDbMgr, turn its race into a RaceType and compare. Only the compared value differs: UniversalCop in IsExistHero, Hero in IsExistBoss. That pairing is easy to misread, since the method named for heroes does not look for RaceType.Hero. With the difference buried near the bottom of two long bodies, someone could easily "correct" the wrong one. Reduced to one line each, the pairing is plain, and the summary comments above them still describe it truthfully.

The auto-control question has the same trouble on a smaller scale. ActivateBattleResultPopUpUi sets isAutoMode to false, then uses an if block to make it true when _curControlType equals SlotMachControlType.Auto. That is a comparison written as five lines of assignment. The two reward popup loops write the comparison directly, but store it in a local that is used once, and the condition that decides whether to go straight to StartBattle spells it out again. Four places ask one question in three shapes.

For the card checks I move the loop into one private method, IsExistRaceType, which takes the deck and the race type, returns true at the first match and returns false once the loop is exhausted. IsExistHero and IsExistBoss stay, with their names and signatures, and each becomes a single return that passes its own race type. Keeping them means nothing that calls them has to change, and "hero" and "boss" remain the words used for choosing an opponent view, which is clearer than scattering raw race types.

I consider two other shapes. A LINQ Any call would be shorter still, but it needs another import and puts the enemy lookup and race conversion inside a lambda; a plain foreach with an early return is just as clear and matches the surrounding code. A single method that classifies a deck as hero, boss or ordinary in one pass is also tempting, but it would have to settle what happens when a set holds both race types. Today the two questions are independent and both can be true, so I keep them independent.

Take a current set of two cards whose race types are Hero and then UniversalCop. Under the present lines, IsExistHero passes over the first card, sets flag on the second, breaks and returns true; IsExistBoss sets flag on the first card, breaks and returns true. Under the new lines, IsExistRaceType called with UniversalCop returns true at the second card, and called with Hero returns true at the first. The answers match, and so does the number of cards looked up in each case: two for the hero check and one for the boss check.

An empty set never enters the loop, so the present code returns the initial false and the new code reaches return false. A set where no card matches ends the same way after looking at every card. Nothing about failure shifts either: the deck, the set and the enemy data are dereferenced in the same order as before, so bad data fails where it fails today. I add no guards, because that would be a different change.

For auto control I add a small private method, IsAutoControl, that returns the comparison, and use it at all four places. With _curControlType at Auto, the result popup currently gets true after the if block flips the variable, and it will get true straight from the call; with any other control type both forms give false. In the two reward loops the local is computed inside the loop body, once per entry, and I keep the call there as well, so each popup still carries the value current at the moment it is built.

The battle-start condition needs slightly more care because it is an or. _isSavedBattle stays on the left, so a saved battle still goes to StartBattle without consulting the slot machine, and an unsaved one goes there only under auto control. Elsewhere in the program, code casts to this controller and reads _missionId from it; neither is touched, and both new methods are private, so no caller sees a difference.

A test should pin the answers rather than the shape. For the card checks I want an empty set, a set with only UniversalCop, one with only Hero, one with both in either order, and one with neither, checking the hero and boss answers separately so that swapped race types are caught. For auto control, the reward-again, reward-confirm and result popups should each carry true under Auto and false otherwise. The battle-start condition should be tried with a saved battle outside auto control and with an unsaved one under it. These checks probably need the enemy data loaded, or a stand-in for it.

@@ -223,7 +223,7 @@
         {
             // Saved battles and auto control skip the prepare action and start the battle
             // directly.
-            if (_uiData._isSavedBattle || _tmUiCtrl._curControlType == SlotMachControlType.Auto)
+            if (_uiData._isSavedBattle || IsAutoControl())
             {
                 StartBattle();
             }
@@ -328,10 +328,8 @@
                 // flag.
                 foreach (var rq in rewardQuantity)
                 {
-                    bool isAutoMode = _tmUiCtrl._curControlType == SlotMachControlType.Auto;
-
                     // ポップアップを出現
-                    BattleMissionRewardAgainPopUpUiData data = new BattleMissionRewardAgainPopUpUiData(rq, confirmCancelButtons, desc, isAutoMode);
+                    BattleMissionRewardAgainPopUpUiData data = new BattleMissionRewardAgainPopUpUiData(rq, confirmCancelButtons, desc, IsAutoControl());
                     CvEventMgr.SendActivateQueuedPopUpUiEvent(new CvEventMgr.ActivateQueuedPopUpUiEventArgs(data));
                 }
             }
@@ -615,26 +613,26 @@
         {
             foreach (var rq in rewardQuantity)
             {
-                bool isAutoMode = _tmUiCtrl._curControlType == SlotMachControlType.Auto;
-
                 // ポップアップを出現
-                RewardConfirmPopUpUiData data = new RewardConfirmPopUpUiData(RewardConfirmPopUpType.BattleMissionReward, rq, isAutoMode);
+                RewardConfirmPopUpUiData data = new RewardConfirmPopUpUiData(RewardConfirmPopUpType.BattleMissionReward, rq, IsAutoControl());
                 CvEventMgr.SendActivateQueuedPopUpUiEvent(new CvEventMgr.ActivateQueuedPopUpUiEventArgs(data));
             }
         }
+    }
+
+    /// <summary>
+    /// True while the slot machine's current control type is Auto.
+    /// </summary>
+    private bool IsAutoControl()
+    {
+        return _tmUiCtrl._curControlType == SlotMachControlType.Auto;
     }
 
     protected override void ActivateBattleResultPopUpUi()
     {
         // The result popup gets the auto flag, and its close callback starts the decline-and-exit
         // request.
-        bool isAutoMode = false;
-        if (_tmUiCtrl._curControlType == SlotMachControlType.Auto)
-        {
-            isAutoMode = true;
-        }
-
-        BattleResultUiData data = new BattleResultUiData(_battleResultData, HandleDeactivateBattleResultPopUpUi, isAutoMode);
+        BattleResultUiData data = new BattleResultUiData(_battleResultData, HandleDeactivateBattleResultPopUpUi, IsAutoControl());
         CvEventMgr.SendActivateQueuedPopUpUiEvent(new CvEventMgr.ActivateQueuedPopUpUiEventArgs(data));
     }
 
@@ -696,42 +694,35 @@
     /// </summary>
     private bool IsExistHero(BattleKaizinCardDeckData deckData)
     {
-        var flag = false;
+        return IsExistRaceType(deckData, RaceType.UniversalCop);
+    }
+
+    /// <summary>
+    /// Returns true as soon as any card in the deck's current set has race type Hero; an empty set
+    /// gives false.
+    /// </summary>
+    private bool IsExistBoss(BattleKaizinCardDeckData deckData)
+    {
+        return IsExistRaceType(deckData, RaceType.Hero);
+    }
+
+    /// <summary>
+    /// Looks through the deck's current set and stops at the first card of the given race type.
+    /// </summary>
+    private bool IsExistRaceType(BattleKaizinCardDeckData deckData, RaceType raceType)
+    {
         //カイジン勝ちゲームのみ
         BattleKaizinCardSetCvData cardSetCvData = deckData.GetCurKaizinCardSetCvData();
         foreach (var card in cardSetCvData._battleKaizinCardCvDataList)
         {
             var enemyDbDate = EnemyDbMgr.Instance.GetEnemyDbData(card._battlekaizinCardData._id);
             RaceType rt = EnemyDbMgr.GetRaceType(enemyDbDate.race);
-            if (rt == RaceType.UniversalCop)
-            {
-                flag = true;
-                break;
-            }
-        }
-        return flag;
-    }
-
-    /// <summary>
-    /// Returns true as soon as any card in the deck's current set has race type Hero; an empty set
-    /// gives false.
-    /// </summary>
-    private bool IsExistBoss(BattleKaizinCardDeckData deckData)
-    {
-        var flag = false;
-        //カイジン勝ちゲームのみ
-        BattleKaizinCardSetCvData cardSetCvData = deckData.GetCurKaizinCardSetCvData();
-        foreach (var card in cardSetCvData._battleKaizinCardCvDataList)
-        {
-            var enemyDbDate = EnemyDbMgr.Instance.GetEnemyDbData(card._battlekaizinCardData._id);
-            RaceType rt = EnemyDbMgr.GetRaceType(enemyDbDate.race);
-            if (rt == RaceType.Hero)
-            {
-                flag = true;
-                break;
-            }
-        }
-        return flag;
+            if (rt == raceType)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     protected override Entity.ContentType GetContentType()
